The in-game cheat shortcuts are hard to use because nobody can tell which key does what without opening the script. Ten single-key bindings are spread across a long chain of separate checks in Update, and nothing in the game lists them. A tester should be able to press one key to bring up an on-screen list of every cheat shortcut and what it does, and press it again to hide it. That list must always match the keys that actually work. Every existing shortcut must behave exactly as it does today, including when several keys are pressed in the same frame.

Right now Update is a run of ten independent `if (Input.GetKeyDown (...))` blocks. They cover S to save, T for money, L for prestige coins, K to level the timmies, P, A and X for popups, Keypad1 to kill the clown, J to advance a stage and D for the dambos. Each block is checked every frame on its own, so if a tester presses T and K in the same frame, both run, T first and then K. The only record of what the keys mean is the header comment and a few inline comments. A tester running a build has no way to discover them.

What I want is a help overlay toggled by a key. The overlay must not drift away from the real bindings. If I only add an OnGUI method with a hand-written list of strings next to the existing if-chain, the next person who adds or rebinds a shortcut will update one place and forget the other. So I will make the key, its description and its action a single entry in one table. Update will dispatch from that table, and OnGUI will draw from the same table. That reshapes a large part of the component.

For the table I will use a small private struct, `CheatShortcut`, holding a `KeyCode`, a description string and an `Action`. It goes into a private static readonly array. Static works because every action only calls static methods or static `Get()` accessors: `AddCrazyMoney`, `AddPrestigeCoins` and `BuyAllTimmies` are already static. The other actions go through `GameInstance.Get()`, `PopUpsManager.Get()`, `DambosManager.Get()` and `GlobalRequests.KillCurrentClown`. Nothing in the table needs `this`. The array is private and static, so Unity will not try to serialize it. Using `Action` needs `using System;`, so I add that import. The file uses neither `Object` nor `Random`, so pulling in System next to UnityEngine causes no ambiguity.

The popup blocks do not fit neatly into one-line lambdas. P and A share the same call shape, so I give them a private static helper that takes the popup type. That helper keeps the cast `(Dictionary<string, object>)null` and the comment explaining why the cast is there, so the dictionary overload of Show is still the one chosen. The X block builds a dictionary with the "gameInstance" key. It moves into its own private static method with its comment unchanged, and it still calls `Show(EPopUp_Type.Prestige, customParams)`. The remaining bindings become lambdas that make the same calls as before: `GameInstance.Get().SaveGame.Save()`, `GameInstance.Get().ManagerStages.IncreaseStages(1, true)`, `GlobalRequests.KillCurrentClown.Invoke()` and `DambosManager.Get().CallDambos()`. If Save or IncreaseStages return a value, an expression lambda assigned to `Action` simply discards it, which is what the old statement calls did too. The comments about FatClownActor and about the true flag move next to their table entries, so they stay true.

Order matters for compatibility. I list the table entries in exactly the order the if-chain had them: S, T, L, K, P, A, X, Keypad1, J, D. Update then loops over the array and calls `Run` for every entry whose key went down this frame. It does not stop after the first match. This reproduces today's behaviour, where each check was independent. Pressing T and K together still adds money first and then levels the timmies. Pressing only Keypad1 still invokes only the clown request.

For the toggle I add a public `HelpKey` field defaulting to `KeyCode.F1`, and a public `ShowHelp` bool defaulting to false. F1 is not among the existing bindings, so it collides with nothing. Making both fields public lets them be changed in the inspector, for example to start with the overlay open. The component is created from GameScene through `Kit.Comp<DebugInGameCheats>("DebugInGameCheats", managers)`, passing only a name and `managers`. The field defaults therefore apply there, and the overlay starts hidden, so the scene looks exactly as it does today until someone presses F1. The toggle check runs before the shortcut loop. Because F1 is not in the table, pressing it only flips `ShowHelp`: false becomes true on the first press and true becomes false on the second.

OnGUI returns at once when `ShowHelp` is false, so the overlay costs nothing while it is hidden. When it is shown, it draws a `GUI.Box` at (10, 10) with a width of 320. The height is `(Shortcuts.Length + 1) * 20 + 10`. With ten shortcuts that is 11 × 20 + 10 = 230, so the box reaches y = 240. A title label sits at y = 15 and reads "Cheats (F1 to hide)", using whatever `HelpKey` is set to. Each shortcut then gets one label line, formatted as the key name, a colon and the description. The first entry is drawn at y = 35 as "S: Save the game", and the last at y = 215 as "D: Call the dambos", which ends at 235, inside the box. Because the height is computed from `Shortcuts.Length`, adding an entry to the table grows the box automatically.

I considered letting Odin draw buttons for the cheats instead, since Sirenix.OdinInspector is already imported. That only helps inside the editor with the inspector open. It does nothing for a tester playing a device build, which is where knowing the keys matters most. The on-screen overlay uses plain `GUI` calls from UnityEngine and works everywhere. I leave the inspector-facing methods (`AddPrestigeCoins`, `AddCrazyMoney`, `BuyAllTimmies`, `CallDambos`, `ShowLeftNotification`) and their `CategoryAttribute` tags as they are. Other code or inspector tooling may rely on those names.

I also considered keeping the if-chain and building the help text from a separate dictionary of descriptions keyed by `KeyCode`. It is a smaller change, but it has the same drift problem, and it makes the order of lines in the overlay depend on dictionary enumeration. The array keeps the display order identical to the dispatch order, which is also the order of the old chain.

The header comment currently says Update checks single key presses each frame. That is still broadly true, but it should say that the shortcuts now come from one table and that F1 shows them on screen. I will reword it so it stays accurate.

A test should pin down three things. With no key pressed, no action runs. Pressing F1 flips `ShowHelp` without triggering any cheat. Simulating T and K in the same frame calls `AddCrazyMoney` before `BuyAllTimmies`, exactly once each. A simple check that no `KeyCode` appears twice in the table, and that `HelpKey` is not in it, would catch future binding conflicts. Visually, the overlay should list ten lines in the S-to-D order when opened.

@@ -1,8 +1,11 @@
 /*
- * Keyboard and inspector shortcuts for testing. Update checks single key presses each frame. Each
- * key saves the game, adds currency, levels up launchers, opens popups, kills the current clown,
- * advances stages or calls dambos.
+ * Keyboard and inspector shortcuts for testing. The keyboard shortcuts live in one table; Update
+ * checks single key presses against it each frame. Each key saves the game, adds currency, levels
+ * up launchers, opens popups, kills the current clown, advances stages or calls dambos. Pressing
+ * the help key (F1 by default) shows or hides an on-screen list of the shortcuts, drawn from the
+ * same table so it always matches the keys that work.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -11,58 +14,73 @@
 
 public class DebugInGameCheats : MonoBehaviour {
     
+    // Key that shows or hides the on-screen list of cheat shortcuts.
+    public KeyCode HelpKey = KeyCode.F1;
+
+    // Whether the list of cheat shortcuts is drawn on screen.
+    public bool ShowHelp;
+
+    private struct CheatShortcut
+    {
+        public readonly KeyCode Key;
+        public readonly string Description;
+        public readonly Action Run;
+
+        public CheatShortcut(KeyCode key, string description, Action run)
+        {
+            Key = key;
+            Description = description;
+            Run = run;
+        }
+    }
+
+    // Dispatch order and on-screen order both follow this table.
+    private static readonly CheatShortcut[] Shortcuts =
+    {
+        new CheatShortcut(KeyCode.S, "Save the game", () => GameInstance.Get().SaveGame.Save()),
+        new CheatShortcut(KeyCode.T, "Add money", AddCrazyMoney),
+        new CheatShortcut(KeyCode.L, "Add prestige coins", AddPrestigeCoins),
+        new CheatShortcut(KeyCode.K, "Level up all timmies", BuyAllTimmies),
+        new CheatShortcut(KeyCode.P, "Open the abstract popup", () => ShowPopUp(EPopUp_Type.Abstract)),
+        new CheatShortcut(KeyCode.A, "Open the achievements list", () => ShowPopUp(EPopUp_Type.AchievementsList)),
+        new CheatShortcut(KeyCode.X, "Open the prestige popup", ShowPrestigePopUp),
+        // FatClownActor listens to this request and fills the clown at once.
+        new CheatShortcut(KeyCode.Keypad1, "Kill the current clown", () => GlobalRequests.KillCurrentClown.Invoke()),
+        // Advances one stage. The true flag is passed through to IncreaseStages.
+        new CheatShortcut(KeyCode.J, "Advance one stage", () => GameInstance.Get().ManagerStages.IncreaseStages(1, true)),
+        new CheatShortcut(KeyCode.D, "Call the dambos", () => DambosManager.Get().CallDambos()),
+    };
+
     void Update()
     {
-        if (Input.GetKeyDown (KeyCode.S)) {
-            GameInstance.Get().SaveGame.Save();
-        }
-        
-        if (Input.GetKeyDown (KeyCode.T)) {
-            AddCrazyMoney();
-        }
-        
-        if (Input.GetKeyDown (KeyCode.L)) {
-            AddPrestigeCoins();
+        if (Input.GetKeyDown (HelpKey)) {
+            ShowHelp = !ShowHelp;
         }
 
-        if (Input.GetKeyDown (KeyCode.K)) {
-            BuyAllTimmies();
+        // Each shortcut is checked on its own, in table order, so several keys pressed in the
+        // same frame all run.
+        foreach (var shortcut in Shortcuts) {
+            if (Input.GetKeyDown (shortcut.Key)) {
+                shortcut.Run();
+            }
         }
+    }
 
-        if (Input.GetKeyDown (KeyCode.P)) {
-            // The null is cast so the call uses the dictionary-parameter overload of Show.
-            PopUpsManager.Get().Show(EPopUp_Type.Abstract,(Dictionary<string, object>)null);
-        }
+    private static void ShowPopUp(EPopUp_Type popUpType)
+    {
+        // The null is cast so the call uses the dictionary-parameter overload of Show.
+        PopUpsManager.Get().Show(popUpType,(Dictionary<string, object>)null);
+    }
 
-        if (Input.GetKeyDown (KeyCode.A)) {
-            PopUpsManager.Get().Show(EPopUp_Type.AchievementsList,(Dictionary<string, object>)null);
-        }
-        
-        if (Input.GetKeyDown (KeyCode.X)) {
+    private static void ShowPrestigePopUp()
+    {
+        // The prestige popup gets the game instance under the "gameInstance" key.
+        var customParams = new Dictionary<string, object>()
+        {
+            {"gameInstance", GameInstance.Get() },
+        };
 
-            // The prestige popup gets the game instance under the "gameInstance" key.
-            var customParams = new Dictionary<string, object>()
-            {
-                {"gameInstance", GameInstance.Get() },
-            };
-            
-            PopUpsManager.Get().Show(EPopUp_Type.Prestige,customParams);
-        }
-        
-        if (Input.GetKeyDown (KeyCode.Keypad1)) {
-            // FatClownActor listens to this request and fills the clown at once.
-            GlobalRequests.KillCurrentClown.Invoke();
-        }
-
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-            // Advances one stage. The true flag is passed through to IncreaseStages.
-            GameInstance.Get().ManagerStages.IncreaseStages(1, true);
-        }
-        
-        if (Input.GetKeyDown (KeyCode.D)) {
-            DambosManager.Get().CallDambos();
-        }
+        PopUpsManager.Get().Show(EPopUp_Type.Prestige,customParams);
     }
     
 
@@ -103,5 +121,24 @@
     {
         GameEvents.OnGiftReceived.Invoke();
     }
+
+    void OnGUI()
+    {
+        if (!ShowHelp) {
+            return;
+        }
+
+        const float lineHeight = 20f;
+        const float width = 320f;
+        var height = (Shortcuts.Length + 1) * lineHeight + 10f;
+
+        GUI.Box(new Rect(10f, 10f, width, height), GUIContent.none);
+        GUI.Label(new Rect(20f, 15f, width - 20f, lineHeight), "Cheats (" + HelpKey + " to hide)");
+
+        for (int i = 0; i < Shortcuts.Length; i++) {
+            var shortcut = Shortcuts[i];
+            GUI.Label(new Rect(20f, 15f + (i + 1) * lineHeight, width - 20f, lineHeight), shortcut.Key + ": " + shortcut.Description);
+        }
+    }
     
 }
